Make both CRC.GetKey overloads cope with very large inputs. Today each call needs a second array slightly longer than the input. That doubles the memory for a big buffer and makes an array at or just under the runtime's size limit fail, although it is a valid argument. The overload with a BackgroundWorker also raises one progress report per byte, which floods the worker's owner on a large input.

Any byte array should be accepted without a full copy, and each percentage should be reported at most once, still ending at 100. Keys must stay exactly as they are.

Both GetKey overloads start the same way: they allocate newData with data.Length + 2 elements, copy the whole input into it, and read every byte from that copy. The copy exists for one reason, which is the two zero bytes after the data that push the last 16 bits through the register. For a short buffer this costs nothing worth noticing. For a large one it means the call needs as much free contiguous memory again as the caller already holds.

There is also a hard edge. The runtime limits a byte array to 2,147,483,591 elements, so an input of that length, or one element less, asks for an array that cannot exist. The allocation throws before a single byte is processed. Well below that limit, a 32-bit process or a fragmented heap can refuse the second block while the first one sits there quite happily. In neither case is the caller's argument wrong; it is the scratch array that does not fit.

The overload with a worker has a second problem that grows with the same input. Inside the loop it works out percentComplete, turns it into a string, parses it back into progress, and calls ReportProgress for every byte. BackgroundWorker posts each of those calls to its owner, so a 10,000,000-byte input queues ten million notifications that carry at most 101 different values. I count this as part of the same gap: avoiding the copy would not make that overload usable on a large buffer if the reports still swamp the receiver.

The zeros do not have to live in memory at all. I can read the input in place and have a small private helper, ByteOrZero, return data[position] while the position is inside the array and 0 once it is not. Both overloads already advance dataPosition one byte at a time, so each read of newData turns into a call with the same index and gets the same value the copy would have held. The two explicit assignments of zero to the tail lose their purpose together with the array.

I consider rejecting oversized inputs with a clear exception, but that only words the failure better, and the algorithm has no need of the limit. Feeding the data in blocks would require carrying the register between calls, which is a larger change to the interface than this problem deserves. Folding the two overloads into one body is tempting, yet it is a separate cleanup. The header comment already says a change to one must be mirrored in the other, so I apply the same reading scheme to both and leave the bit loop alone.

For progress, I keep the existing percentage formula and compare its result with the last value sent. Starting progress at -1 matters: on a large input the first byte gives 0, which is reported today, and a start value of 0 would swallow it. The string round trip goes away, because percentComplete is already an int and parsing its own text can only return the same number. As mLength only falls, the percentage never moves backwards, so remembering a single previous value is enough to prevent repeats.

The short inputs are where the padding earns its keep, so I check them against the helper. For an empty array both seed reads are past the end and give 0, the loop does not run, and the key is 0 as before. For a one-byte array data1 is that byte, data2 is 0, and the single loop pass reads position 2, which is also 0. The old array had three elements there, with the last two zero, so the register sees identical bytes.

Take the input {0x00, 0x01}. Under the present lines newData is {0x00, 0x01, 0x00, 0x00}, the register is seeded with 0x0001, and two zero bytes are shifted through, giving 0x1021, or 4129. Under the new lines the seeds come straight from data at positions 0 and 1, and positions 2 and 3 lie past the end, so the helper supplies the two zeros. The key is again 4129, with no array allocated on the way.

For progress, four bytes give 25, 50, 75 and 100 today, and since all four differ they are all still sent. With 1,000 bytes the present loop calls ReportProgress 1,000 times; the new one calls it at most 101 times, once per distinct percentage. The last byte always leaves mLength at 0, which makes the formula exactly 100, so the final report cannot be lost to the comparison.

At the largest lengths I also have to be sure the index itself is safe. After the last read dataPosition stands at data.Length + 2, which for the biggest possible byte array is 2,147,483,593 and so below the int maximum of 2,147,483,647. The worker's contract does not loosen either: any non-empty input still reports on its first byte, so a worker without WorkerReportsProgress set still throws at that point. The comment that speaks of one report per byte becomes false, however, and needs rewording, as do the ones describing appended bytes.

Two differences could be noticed from outside. Handlers on the worker overload receive fewer events, which would only matter to code that counts them; the report view models and the download helper call the single-argument form and are not affected. The other is that the input is no longer snapshotted at the start, so a thread that writes to the buffer during the call can now influence the key. That was already a race while the copy was being made, and callers probably hand over buffers they have finished filling.

A test should pin the keys for lengths 0, 1, 2 and 3 plus a longer buffer, comparing both overloads with each other and with known values such as 4129 for {0x00, 0x01}. For progress it should collect the reported values for 4 and for 1,000 bytes, and check that they strictly increase and end at 100. It should also check that the input array is unchanged afterwards. An input at the array limit is too heavy for a routine run, so I would test the allocation on a medium buffer instead, or leave that case to a manual check.

@@ -2,8 +2,9 @@
  * Computes a 16-bit CRC with polynomial 0x1021 through the GetKey overloads and the reflected
  * CRC-32 through GetCRC32. Both GetKey overloads run the same bit loop, and one also reports
  * progress to a BackgroundWorker, so a change to one must be mirrored in the other to keep their
- * keys equal. GetCRC32 fills the shared static Crc32Table on first use through GetCRC32Table and
- * reads it afterwards.
+ * keys equal. Neither copies its input: ByteOrZero supplies the two zero bytes that the CRC needs
+ * after the data, so an array of any length is accepted. GetCRC32 fills the shared static
+ * Crc32Table on first use through GetCRC32Table and reads it afterwards.
  */
 namespace Quabevo.Core.Common.Helpers
 {
@@ -23,41 +24,42 @@
 
         /// <summary>
         /// 计算CRC校验值(有进度条)
+        /// 进度只在百分比变化时报告, 每个百分比最多报告一次
         /// </summary>
         public static int GetKey(byte[] data, BackgroundWorker worker)
         {
             // When data is non-empty, worker must be non-null with WorkerReportsProgress set,
-            // since ReportProgress runs once per byte and BackgroundWorker throws otherwise.
+            // since the first byte always reports and BackgroundWorker throws otherwise.
             int mLength = data.Length;
-            // Two appended zero bytes push 16 zero bits through after the data. The loop reads
-            // indices 2 to data.Length+1, exactly to the end of this array, and an empty input
-            // gives key 0.
-            byte[] newData = new byte[data.Length + 2];
-            data.CopyTo(newData, 0);
+            // Two zero bytes after the data push 16 zero bits through. ByteOrZero supplies them,
+            // so data is read in place and no second array of its size is needed. The loop reads
+            // positions 2 to data.Length+1, and an empty input gives key 0.
 
             int dataPosition = 0;
             int key = 0;
 
             // The first two bytes seed the 16-bit register, data1 high and data2 low; a one-byte
             // input gets a zero low byte.
-            byte data1 = newData[dataPosition++];
-            byte data2 = newData[dataPosition++];
-            newData[mLength] = 0;
-            newData[mLength + 1] = 0;
+            byte data1 = ByteOrZero(data, dataPosition++);
+            byte data2 = ByteOrZero(data, dataPosition++);
 
             int j;
-            int progress = 0;
+            // The last percentage reported; -1 makes the first byte report even when it gives 0.
+            int progress = -1;
             while (--mLength >= 0)
             {
                 // Taken after the decrement, so 4 bytes report 25, 50, 75 and then exactly 100 on
                 // the last byte.
                 int percentComplete = (int)((1 - (float)mLength / data.Length) * 100); //当前进度  
-                if ((int.TryParse(percentComplete.ToString(), out progress)))
-                {
+                // The percentage never falls, so comparing with the last one reported sends each
+                // value once and keeps a large input from queueing a report for every byte.
+                if (percentComplete != progress)
+                {
+                    progress = percentComplete;
                     worker.ReportProgress(progress);//报告进度 
                 }
 
-                byte data3 = newData[dataPosition++];
+                byte data3 = ByteOrZero(data, dataPosition++);
                 // Each step shifts the window data1:data2:data3 left by one bit, XORing 0x1021
                 // into data1:data2 when the bit leaving data1 was 1. For example, with data {0x00,
                 // 0x01} the register 0x0001 reaches 0x8000 after 15 shifts; the 16th shift drops
@@ -116,23 +118,20 @@
         public static int GetKey(byte[] data)
         {
             int mLength = data.Length;
-            byte[] newData = new byte[data.Length + 2];
-            data.CopyTo(newData, 0);
 
             int dataPosition = 0;
             int key = 0;
 
-            byte data1 = newData[dataPosition++];
-            byte data2 = newData[dataPosition++];
-            newData[mLength] = 0;
-            newData[mLength + 1] = 0;
+            // Read in place, as in the overload with progress.
+            byte data1 = ByteOrZero(data, dataPosition++);
+            byte data2 = ByteOrZero(data, dataPosition++);
 
             int j;
             // Runs data.Length times, once for each byte fed after the first two, including the
-            // two appended zeros.
+            // two zeros that ByteOrZero supplies past the end of data.
             while (--mLength >= 0)
             {
-                byte data3 = newData[dataPosition++];
+                byte data3 = ByteOrZero(data, dataPosition++);
                 for (j = 0; j < 8; j++)
                 {
                     if ((data1 & 0x80) >> 7 == 1)
@@ -178,6 +177,17 @@
             //得出最终校验值
             key = (data1 << 8) + data2;
             return key;
+        }
+
+        /// <summary>
+        /// Returns the byte at position, or 0 when position is at or past the end of data. The
+        /// zeros stand for the two bytes that both GetKey overloads feed in after the data.
+        /// </summary>
+        private static byte ByteOrZero(byte[] data, int position)
+        {
+            // GetKey stops at position data.Length+1, which stays below int.MaxValue even for the
+            // longest byte array the runtime allows.
+            return position < data.Length ? data[position] : (byte)0;
         }
 
         /// <summary>
